TXMon can address either one named device or every device on the multicast channel. To send the same test monitoring messages to three devices, a user has to run the command three times, or multicast them to devices that should not receive them. The device argument should also accept several names separated by commas, with each device getting its own unicast messages. Spaces around names should be ignored, and a device named twice should be served once. If the argument contains no actual name, the command should say so and send nothing. One name, or no device argument, should work as before.

At present the handler reads one string into destinationDevice and uses it twice. It passes the string to ComposeMessages as the destination, and it compares it with null to choose between ChannelType.Unicast and ChannelType.Multicast. There is one call to ComposeMessages and one loop over its result, so a run has exactly one destination or goes out on multicast. Nothing between those two is possible, although sending a test message to a small group of devices is an obvious use of a diagnostic command.

If a user types "Stage-L,Stage-R" today, the whole text is taken as one device name. ComposeMessages receives destinationDevice "Stage-L,Stage-R", channelType becomes Unicast, and the requests are addressed to a device that almost certainly does not exist. With the new code the same input gives the array "Stage-L", "Stage-R". Messages are composed and sent for "Stage-L" first and then for "Stage-R", each set on the unicast channel. The plain input "Stage-L" gives an array of one name, so it leads to one composition with the same destination and channel as now.

I keep the existing device argument and give its value a list form, instead of declaring a second argument. A new argument would raise the question of what happens when both are supplied, and users would have two ways to say the same thing. A comma is a safe separator only if device names cannot contain one. That is probably so for names used on a network, but it should be confirmed, as should the assumption that the command interpreter passes a value with commas through whole. A user who puts spaces after the commas will probably have to quote the value.

Composition has to move inside the loop over devices. ComposeMessages takes the destination as a parameter, so the messages it returns may carry that name, and composing once and sending the result to several devices would probably address them all to the same one. The operation and the canned arguments are the same for every device, so they are looked up once and reused. This assumes that ComposeMessages does not modify the arguments it is given, which is worth checking. The trace source and the isSet value stay as they are.

The case without a device needs care, because null is what selects multicast. ParseDestinationDevices returns an array with a single null entry for a null argument, so the same loop runs once, passes null to ComposeMessages and uses the multicast channel, exactly as now. The channel is still chosen from the raw destinationDevice and not from the parsed names. Nothing the user types into the argument can therefore turn into a multicast by accident.

The other edge is an argument that is present but names nothing, such as an empty string or " , ". Today an empty string is not null, so it selects Unicast with an empty destination. The parser now yields an empty array, and the handler prints that no device name was found, quotes the input and returns before sending anything. Falling back to multicast there would be the worst outcome, since a typing slip would reach every device. A stray comma among real names, as in "Stage-L,,Stage-R", is harmless, so empty entries are simply skipped.

Names are trimmed and then reduced to distinct ones without regard to case, so "Stage-L, stage-l" sends once, to "Stage-L". I treat the two spellings as one device because host-style names are normally compared that way. Trimming also applies to a single name, so " Stage-L " now reaches "Stage-L" without the spaces. If a send throws, the exception still leaves the handler as it does now. With a list, this means that earlier devices have been served and later ones have not. I accept that, because hiding the failure would make a diagnostic tool less useful.

Tests should pin the parsing first: null gives one null entry, an empty string and " , " give nothing, and "A, B,a" gives "A" and "B" in that order. At the handler level, a test should check that two names cause two compositions with the matching destinations, all on Unicast, and that a missing device causes one composition on Multicast. It should also check that a blank argument causes no request at all.

@@ -2,12 +2,14 @@
  * Exports the TXMon console command, which sends test monitoring messages for a named operation.
  * The handler resolves the operation through the base class's CloneOutline and fetches canned
  * arguments from TestOperationArguments. It then composes messages with MessageComposer and hands
- * each one to ConMonClient, on a unicast or multicast channel.
+ * each one to ConMonClient, on a unicast or multicast channel. The device argument may hold several
+ * names separated by commas; the messages are then composed and sent once for each device.
  */
 namespace PRIRORA.WelveZo.Diagnostics
 {
     using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SolteRen.ConMon;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.DanteAPI;
@@ -17,6 +19,8 @@
     [Export(typeof(Command))]
     internal class ConnectionInvokerMethodTree : FileDesignerMethodTree
     {
+        private const char DeviceNameSeparator = ',';
+
         public ConnectionInvokerMethodTree()
         {
         }
@@ -55,19 +59,50 @@
             // the out value is null.
             outputCollection.GetValueForArgument(DestinationDeviceNameArgumentName, out destinationDevice);
 
-            // isSet is false here, while the TXCon command passes true along with a
-            // control-message trace source.
-            var messages = MessageComposer.Instance.ComposeMessages(operation, command, traceSource: "Diagnostics.SendMonitoringMessageCommand", isSet: false, destinationDevice: destinationDevice);
-            // A named device selects the unicast channel; with no device the messages go out on the
+            var deviceNames = ParseDestinationDevices(destinationDevice);
+            if (deviceNames.Length == 0)
+            {
+                Console.WriteLine("No device name found in \"{0}\"", destinationDevice);
+                return;
+            }
+
+            // Named devices select the unicast channel; with no device the messages go out on the
             // multicast channel.
             var channelType = destinationDevice != null ? ChannelType.Unicast : ChannelType.Multicast;
 
-            foreach (var message in messages)
+            foreach (var deviceName in deviceNames)
             {
-                // Each composed message goes out as its own request, in the order ComposeMessages
-                // returned them, all on the same channel type.
-                ConMonClient.RequestSendMonitoringMessage(new SolteRen.ConMon.TxMessageRequest(message), channelType, false);
+                // isSet is false here, while the TXCon command passes true along with a
+                // control-message trace source.
+                var messages = MessageComposer.Instance.ComposeMessages(operation, command, traceSource: "Diagnostics.SendMonitoringMessageCommand", isSet: false, destinationDevice: deviceName);
+
+                foreach (var message in messages)
+                {
+                    // Each composed message goes out as its own request, in the order ComposeMessages
+                    // returned them, all on the same channel type.
+                    ConMonClient.RequestSendMonitoringMessage(new SolteRen.ConMon.TxMessageRequest(message), channelType, false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits the device argument into the distinct names it lists, in the order given. A null
+        /// argument gives a single null entry, which stands for the multicast send. An argument
+        /// without any name in it gives an empty array.
+        /// </summary>
+        private static string[] ParseDestinationDevices(string deviceArgument)
+        {
+            if (deviceArgument == null)
+            {
+                return new string[] { null };
+            }
+
+            return deviceArgument
+                .Split(DeviceNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
